When a reference picker tab searches the database and nothing comes back, the old list stays on screen exactly as it was. A user cannot tell "nothing found" from "still searching" or from a real answer. Give the view something it can bind to that says whether a database search is running and whether the latest one found no match. Both must always describe the latest search, so a late answer to an earlier search must no longer replace the list. A blank search should never count as unmatched. Keep the old list on an empty answer, and leave in-memory filtering alone.

The database path today is one await and one condition. SearchDbAsync invokes the delegate, waits, and calls ReplaceCollection only when the result is not null and has at least one item. In every other case it falls off the end of the method without a trace. The comment there says that this is deliberate: a null or empty answer keeps the previous Items view rather than showing an empty list.

Keeping the old list is a reasonable choice, but it leaves three situations looking identical. The search may still be in flight, it may have returned nothing, or it may have returned a collection that happens to look like the previous one. The view model knows which of these holds, yet exposes none of it, so no binding can show a busy indicator or a "nothing found" line.

Take a tab showing Alpha and Beta, and a user who types "alx", for which the delegate returns an empty collection. Under the present lines searchResults.Any() is false, ReplaceCollection is skipped, and Alpha and Beta stay on screen beside a search text that neither of them contains. Under the new lines the same two items stay, but IsDbSearchRunning goes true and then false, and IsDbSearchUnmatched ends up true, so the view can say that the list is not an answer to "alx".

The obvious alternative is to swap in the empty collection and let the blank list speak for itself. I decide against it because the existing comment records the opposite as intended, and because a blank list still would not separate a slow search from a finished one. Two bindable booleans add the missing information and leave the display policy to the view. They follow the property pattern already used by IsCreateNewEnabled, except that their setters are private, since only the search itself should decide them. Any binding to them therefore has to be one-way.

I limit the state to the database path and put that in the names. The in-memory path goes through Filter with the same predicate, so its result is the narrowed view itself and there is no stale list to explain. Flags called simply "searching" or "unmatched" that never changed on a filtering tab would be misleading, whereas IsDbSearchRunning and IsDbSearchUnmatched staying false there is simply correct.

Overlap is the part that needs care. The picker calls tabVm.SearchAsync(txt) and gets nothing back to wait on, so a second search can start while the first is still awaiting. With plain flags, the first one to finish would switch the running state off while the second is still out. Worse, it could declare "no match" about a text that the user has already replaced.

So each search takes a number from _latestDbSearch and compares it after the await. Suppose "al" starts as number 1 and "alpha" as number 2, and "alpha" answers first. Today the late "al" answer, if it has items, replaces the list and installs a filter for "al", so the user sees results for text that is no longer the latest. Under the new lines number 1 no longer equals 2, the method returns before touching Items, and the list keeps the "alpha" answer.

That is a visible change in behaviour, and it has to come along with the flags. If the late answer could still replace the list, the state would describe one search and the list would show another. It has a cost that I accept: if the newer search finds nothing, the answer to the older one is dropped too, and the list stays at whatever was there before both. The unmatched flag is set in that case, so the situation is at least explained.

A plain integer is enough for this. The awaits use the default context capture, and the view model drives bound properties and collection views, so searches probably start and resume on the UI thread. A cancellation token would be the heavier alternative. It would have to pass through the Func signature that the constructor accepts, and that would break whoever supplies a delegate today.

Deciding what counts as unmatched takes more than checking for an empty collection. A non-empty answer is filtered again through IsSearchResult once it becomes the view, so the database can return items that all fail that filter, for instance because it matched them on some other column. If "alx" brings back one item whose search text is "beta", the present lines swap the view and the filter hides the item. HasNoMatch therefore asks whether any returned item passes the same predicate, and reports true here, in line with the empty list on screen. A null answer counts as no match as well.

Blank input is the exception. SearchAsync refreshes on blank text and still lets the search run, and a delegate may well answer blank text with nothing. Telling a user who has just cleared the box that nothing was found would be wrong, so HasNoMatch returns false for null or whitespace before looking at the results. Starting a new search also resets the flag, so an old "nothing found" does not linger while the next answer is on its way.

The delegate is null after Unlink, and the present expression then awaits a completed null result, which leaves the view alone. With state involved, that null would read as "no match" even though no search ran. I copy the delegate into a local and return early when it is null, which leaves the view untouched as before and keeps the flags still. The fallback for a delegate that returns a null task stays inside the await, so that case goes on being treated as a null result.

Failures need the running flag to be released. The delegate call and the await sit in a try with a finally that clears IsDbSearchRunning, but only when the search is still the latest, so a failing old search cannot hide the progress of a newer one. There is no catch, so an exception leaves the async void method just as it does now, and the unmatched flag stays false because a failed search has not shown that nothing exists.

Tests should drive this with delegates backed by TaskCompletionSource, so that the order of completion is under control. They should pin that the running flag is true between the call and the answer, that an empty or fully filtered answer sets the unmatched flag, that blank text does not, and that a faulted search clears the running flag. The most valuable one starts two searches, completes the second and then the first, and checks that Items still holds the second answer. A tab built without database search should keep both flags false throughout.

@@ -3,7 +3,8 @@
  * by calling a supplied async database search and swapping the view to the returned collection.
  * The choice is fixed at construction, and SearchAsync routes every call to one path. Both paths
  * use IsSearchResult as the view filter, so database results are also matched on the lowered
- * search text. Unlink drops the search delegate.
+ * search text. IsDbSearchRunning and IsDbSearchUnmatched describe the latest database search, and
+ * answers to earlier ones are ignored. Unlink drops the search delegate.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,14 @@
         private string _searchPlaceholderText;
         private string _referenceType;
         private bool _isCreateNewEnabled;
+        private bool _isDbSearchRunning;
+        private bool _isDbSearchUnmatched;
+
+        /// <summary>
+        /// Number of the database search started last; a search holding a lower number has been
+        /// superseded.
+        /// </summary>
+        private int _latestDbSearch;
 
         public string CreateButtonText
         {
@@ -76,6 +85,38 @@
                     return;
                 _isCreateNewEnabled = value;
                 OnPropertyChanged(nameof(IsCreateNewEnabled));
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a database search until the latest one has answered or failed.
+        /// Stays false on tabs that filter in memory.
+        /// </summary>
+        public bool IsDbSearchRunning
+        {
+            get => _isDbSearchRunning;
+            private set
+            {
+                if (value == _isDbSearchRunning)
+                    return;
+                _isDbSearchRunning = value;
+                OnPropertyChanged(nameof(IsDbSearchRunning));
+            }
+        }
+
+        /// <summary>
+        /// True when the latest database search has answered without a single match, in which case
+        /// Items may still show an earlier list. Never true for a blank search.
+        /// </summary>
+        public bool IsDbSearchUnmatched
+        {
+            get => _isDbSearchUnmatched;
+            private set
+            {
+                if (value == _isDbSearchUnmatched)
+                    return;
+                _isDbSearchUnmatched = value;
+                OnPropertyChanged(nameof(IsDbSearchUnmatched));
             }
         }
 
@@ -91,6 +132,11 @@
                 throw new ArgumentNullException(nameof(dbSearch));
         }
 
+        /// <summary>
+        /// Narrows the list to the given text. A database search returns to the caller before it
+        /// has answered; its progress and outcome show in IsDbSearchRunning and
+        /// IsDbSearchUnmatched.
+        /// </summary>
         public async void SearchAsync(string userInput)
         {
             // Blank input refreshes but does not return, so the search still runs; an empty key
@@ -108,19 +154,53 @@
 
         private async void SearchDbAsync(string searchKey)
         {
-            // After Unlink the delegate is null, so this awaits a null result and leaves the view
-            // untouched.
-            var searchResults = await (_dbSearch?.Invoke(searchKey, ReferenceType) ?? Task.FromResult(null as ObservableCollection<T>));
-
-            // Null or empty results keep the previous Items view rather than showing an empty
-            // list.
-            if (searchResults != null && searchResults.Any())
-                ReplaceCollection(searchResults, item => IsSearchResult(item, searchKey));
+            var dbSearch = _dbSearch;
+
+            // After Unlink the delegate is null, so no search starts and both the view and the
+            // search state stay untouched.
+            if (dbSearch == null)
+                return;
+
+            var searchNumber = ++_latestDbSearch;
+            IsDbSearchUnmatched = false;
+            IsDbSearchRunning = true;
+
+            try
+            {
+                var searchResults = await (dbSearch(searchKey, ReferenceType) ?? Task.FromResult(null as ObservableCollection<T>));
+
+                // Searches can overlap; a late answer must not replace the list of a newer one.
+                if (searchNumber != _latestDbSearch)
+                    return;
+
+                // Null or empty results keep the previous Items view rather than showing an empty
+                // list; IsDbSearchUnmatched tells the view about it.
+                if (searchResults != null && searchResults.Any())
+                    ReplaceCollection(searchResults, item => IsSearchResult(item, searchKey));
+
+                IsDbSearchUnmatched = HasNoMatch(searchResults, searchKey);
+            }
+            finally
+            {
+                // Also reached when the search fails; a newer search keeps the flag raised.
+                if (searchNumber == _latestDbSearch)
+                    IsDbSearchRunning = false;
+            }
         }
 
         private void SearchListView(string searchKey)
         {
             Filter(item => IsSearchResult(item, searchKey));
+        }
+
+        private bool HasNoMatch(ObservableCollection<T> searchResults, string searchKey)
+        {
+            // A blank search asks for nothing in particular, so it cannot go unmatched.
+            if (string.IsNullOrWhiteSpace(searchKey))
+                return false;
+
+            // Same predicate as the view filter, so results that are all filtered out count too.
+            return searchResults == null || !searchResults.Any(item => IsSearchResult(item, searchKey));
         }
 
         private bool IsSearchResult(object listItem, string searchKey)
